Clipboard formats can only be looked up one way today: from a ClipboardFormatType to its registered value. Code that reads a format number from the clipboard has to test every type by hand to learn which slide format it is. A direct reverse lookup is wanted.

HslClipboardFormat.GetClipboardFormat switches over ClipboardFormatType and returns the matching format value held in a Module1 field. For any value outside the enum it returns 0. That covers producing data. A consumer that has enumerated the clipboard and holds a raw uint cannot ask the reverse question. It would have to call GetClipboardFormat for each of the sixteen types and compare, and each caller would have to repeat that loop.

I want a static method beside the existing one that takes the uint and returns the matching type, or null when nothing matches. I build it on GetClipboardFormat instead of a second switch over the Module1 fields. That keeps one mapping, so a new enum member added to the switch is found by the reverse lookup automatically. Iterating Enum.GetValues over ClipboardFormatType needs only System, which the file already imports. A nullable ClipboardFormatType is the clearest way to say "not ours" because every enum value, including Slide at 0, is a real answer. A sentinel cannot carry that meaning.

Zero needs care. GetClipboardFormat returns 0 for out-of-range values, and a Module1 field probably stays 0 when its format was never registered. Without a guard, a 0 input would match the first unregistered type. So 0 returns null at once. If two types ever share a value, the first in enum order wins, and the doc comment says so. The class summary also has to describe both directions.

For example, passing the value of Module1.SlideFormat returns ClipboardFormatType.Slide, and passing the value of Module1.MultiClipFormat returns MultiClip. Today neither call is possible without the manual loop. Passing 0 or an unrelated number such as a plain-text format returns null. GetClipboardFormat itself is untouched, so the existing module-start test still receives the same array. A test should round-trip every enum value whose format is nonzero and check that 0 maps to null.

@@ -43,7 +43,8 @@
 }
 
 /// <summary>
-/// Maps a ClipboardFormatType to the format value held in a Module1 field.
+/// Maps a ClipboardFormatType to the format value held in a Module1 field, and a format value back
+/// to its ClipboardFormatType.
 /// </summary>
 public class HslClipboardFormat
 {
@@ -88,6 +89,22 @@
         return 0;
     }
   }
+
+  /// <summary>
+  /// Finds the ClipboardFormatType whose format value equals the given one. Returns null for 0 or
+  /// for a value no type maps to; if two types share a value, the first in enum order wins.
+  /// </summary>
+  public static ClipboardFormatType? GetClipboardFormatType(uint format)
+  {
+    if (format == 0)
+      return null;
+    foreach (ClipboardFormatType type in Enum.GetValues(typeof(ClipboardFormatType)))
+    {
+      if (GetClipboardFormat(type) == format)
+        return type;
+    }
+    return null;
+  }
 }
 
 public class HslDateTimeManager : DateTimeManager
